When the drive panel is offline, values pushed for the six gates, the two force toggles and the device fault label are thrown away. Once the panel goes online, those controls stay grey, Off or outdated until each value happens to be pushed again, so an active gate can look inactive. The panel should show the latest value received while offline as soon as it is online, and still look offline until then. Nothing left from an earlier connection may reappear, including the earlier D70 state that feeds gate2. Motor image handling stays as it is.

The panel treats a group of pushed values as meaningful only while it is online. The D70 case shows the pattern: it acts only when `newValue is bool && this.isOnline`, and its comment says gate updates are ignored while offline. An ignored value is not remembered anywhere, so it is gone for good. On the other side, `UpdateButtonState` paints the grey images when the panel is offline, and its comment admits that coming back online restores nothing and that each control waits for its next `SetInfo` value.

Those two behaviours together make the gap. If a source pushes a value only when it changes, which is probably how at least some of these ids behave, a value that lands just before the online notification is the last one for a long time. The panel is then online with a grey gate for a signal that is active. On a diagnostic view that is worse than a blank, because grey is also the legitimate picture for an inactive signal.

Take D70 pushed as true while `isOnline` is false, followed by the online notification. Today the condition in the D70 case fails, `gate1` stays on the grey image, and `UpdateButtonState` only enables the toggles if modification is allowed. With the new behaviour the true is held under its id, `gate1` stays grey while offline, and the online pass hands the value to the same D70 case, which now sees `isOnline` as true and stores it and draws the gate.

The smallest idea would be to drop the online condition and draw everything at once. I reject it, because a green gate on an offline panel contradicts the offline look that `UpdateButtonState` deliberately sets up. Another idea is to ask the presenter for current values on going online. I know nothing here that says `GetInfo` answers for these ids, so that would rest on a guess about another component. Holding what was already delivered needs nothing new from outside.

Replaying by calling `SetInfo` again is tempting but not clean. `SetInfo` starts by calling the base, so each held value would reach the base a second time at a moment unrelated to its arrival. I therefore let `SetInfo` keep the base call, the thread hop, the handle check and the decision to hold, and place the big switch in a private `ShowPushedValue`. The online pass calls that directly. The default case still forwards unknown ids to the base exactly as now, and only its comment needs to say which method the first base call sits in.

The decision about what to hold has to look at the type as well as the id. If D70 arrives as true and then as a string while offline, holding by id alone would let the string overwrite the good value, and the replay would then ignore it. So `IsOnlineOnlyValue` asks for a bool on the gate ids and the fault indication, and for a `ToggleState` on FORCEMODE1 and FORCEMODE2. Anything else goes on to the switch. A null id or a null value also answers false there, and the existing guard above the switch then skips it.

Holding by id in a dictionary gives last-value-wins for free. D770 pushed as true and then false while offline leaves one entry, false, and the gate is drawn grey once online. There is no queue to grow, since the set of ids is fixed, and no flicker through intermediate states.

There is an ordering trap around going online. `UpdateButtonState` posts itself to the UI thread when called from elsewhere, so `isOnline` can already be true while the held values have not been shown yet. If a fresh D70 false is handled in that window and an older true is still held, the later replay would paint the older value over the newer one. That is why an online-only value that arrives online first removes any held entry for its id. After that the replay has nothing stale to say about it.

The mirror case is going offline. The flag may already be false when a value from the ending connection is handled, and that value would be held and then appear on the next connection. I track in `onlineStateShown` whether the online state has been applied to the controls, and the first offline pass after that clears the held values. The price is that a value arriving in that short window is lost, which is what happens to it today, and losing it is safer than showing an outdated one.

That clearing must not happen on every offline pass. `UpdateButtonState` also runs when the modification permission changes, and a permission change while offline says nothing about the values. With an unconditional clear, D84 true followed by `SetAllowModificationValue` and then online would again end with a grey gate. Because `onlineStateShown` is already false on the second offline pass, the held D84 survives it.

The stored D70 value needs attention too. `d70_RunFwdCmd_Status` is kept so that gate2 can be recomputed when FORCEMODE1 changes, but the offline reset clears `powerStatus` and not this field. After a connection that ended with D70 true, a FORCEMODE1 value on the next connection is evaluated against that old true, although `gate1` has gone grey. Replaying held toggles would make this easier to hit, so the offline branch now sets the field to false alongside `powerStatus`. If D70 and FORCEMODE1 are both held, either order should end in the same gate2 picture, since each one triggers a recomputation with both values in place by the second.

Two things stay as they are on purpose. D88 is taken while offline and updates the motor image at once, so it needs no holding, and its comment only has to stop saying that gates are not accepted. The fault label is not touched by the offline reset, so it keeps its last visibility when the connection drops; the difference is only that an indication received while offline is applied on the next online pass instead of vanishing. Values that arrive before the window handle exists are still dropped, since that check comes before the holding.

One limit is worth admitting. A value pushed early in a long offline period may be old by the time the panel goes online, and it is shown until the next push replaces it. I accept that because it is the most recent thing the panel has been told since the last connection ended, and whether any source pushes placeholder values while offline still has to be checked on the sending side.

Tests should pin the sequences and not just single calls. D70 true offline then online gives a green `gate1`, and it is still grey before the online call. True then false offline gives grey. A permission change between the push and going online changes nothing. Online with D70 true, then offline, then online with no push leaves `gate1` grey, and a following FORCEMODE1 Off leaves gate2 grey. A wrongly typed value after a good one must not displace it. An unknown id should reach the base as often as before, and a held value should not reach it again on replay.

@@ -5,6 +5,8 @@
  * then calls ShowHidePanels. After that, SetInfo takes pushed values by id, moves them onto the UI
  * thread and updates the matching control. Online state and the modification permission both go
  * through UpdateButtonState, which enables the toggles and greys everything out when offline.
+ * Gate, toggle and fault values pushed while offline are held back and shown once the panel is
+ * online.
  * Toggle clicks send action requests back through hmiPresenter.
  */
 using System;
@@ -53,10 +55,23 @@
         private string powerStatusImageFilePath;
 
         /// <summary>
-        /// powerStatus comes from "D88" and is reset to false when offline. The D70 value is kept
-        /// so gate2 can be recomputed when FORCEMODE1 changes.
+        /// powerStatus comes from "D88". The D70 value is kept so gate2 can be recomputed when
+        /// FORCEMODE1 changes. Both are reset to false when offline.
         /// </summary>
         private bool powerStatus, d70_RunFwdCmd_Status;
+
+        /// <summary>
+        /// Latest online-only values that arrived while offline, by info id. UpdateButtonState
+        /// shows and clears them when the panel is online. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, object> heldOnlineValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True once UpdateButtonState has applied the online state to the controls, until it
+        /// applies the offline state. It tells a real loss of connection from a permission change
+        /// while offline.
+        /// </summary>
+        private bool onlineStateShown;
 
         public A006AvatarStatus()
         {
@@ -190,6 +205,61 @@
             if (!this.IsHandleCreated)
                 return;
 
+            if (IsOnlineOnlyValue(infoId, newValue))
+            {
+                if (!this.isOnline)
+                {
+                    // Only the latest value per id matters, so a newer one replaces the held one.
+                    this.heldOnlineValues[infoId] = newValue;
+
+                    return;
+                }
+
+                // The online state can be set before UpdateButtonState has run on the UI thread.
+                // Dropping the held value keeps it from overwriting this newer one later.
+                this.heldOnlineValues.Remove(infoId);
+            }
+
+            this.ShowPushedValue(infoId, newValue);
+        }
+
+        /// <summary>
+        /// True for values that may only be shown while online. The type is checked as well, so a
+        /// value that could never be shown does not replace a usable held one.
+        /// </summary>
+        private static bool IsOnlineOnlyValue(string infoId, object newValue)
+        {
+            switch (infoId)
+            {
+                case "D70":
+                case "D770":
+                case "D84":
+                case "D1043":
+                case "D1042":
+                case "DeviceFaultStatusIndication":
+                    {
+                        return newValue is bool;
+                    }
+
+                case "FORCEMODE1":
+                case "FORCEMODE2":
+                    {
+                        return newValue is ToggleState;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Updates the control that belongs to the id. Must run on the UI thread. SetInfo calls it
+        /// for new values and UpdateButtonState for values held while offline.
+        /// </summary>
+        private void ShowPushedValue(string infoId, object newValue)
+        {
             if (!string.IsNullOrEmpty(infoId) && newValue != null && this.IsHandleCreated)
             {
                 switch (infoId)
@@ -333,9 +403,9 @@
 
                     case "D70":
                         {
-                            // Gate updates are ignored while offline, so the grey images set by
-                            // UpdateButtonState stay until the panel is online and a new value
-                            // arrives.
+                            // SetInfo holds gate updates back while offline, so the grey images
+                            // set by UpdateButtonState stay until the panel is online and a held
+                            // or new value is shown.
                             if (newValue is bool && this.isOnline)
                             {
                                 this.d70_RunFwdCmd_Status = (bool)newValue;
@@ -375,8 +445,9 @@
 
                     case "D88":
                         {
-                            // Unlike the gates, this is accepted while offline, so the motor image
-                            // can show SELECTED until the next offline state change resets it.
+                            // Unlike the gates, this is shown at once while offline, so the motor
+                            // image can show SELECTED until the next offline state change resets
+                            // it.
                             if (newValue is bool)
                             {
                                 this.powerStatus = (bool)newValue;
@@ -462,7 +533,7 @@
                     default:
                         {
                             // Unknown ids go back to the base, which has already seen them once at
-                            // the top of this method.
+                            // the top of SetInfo.
                             base.SetInfo(infoId, newValue);
 
                             break;
@@ -579,10 +650,20 @@
             this.forceCommand2.Enabled = this.AllowModification && this.isOnline;
 
             // Going offline resets both toggles to Off, all six gates to grey and the motor to its
-            // DISABLED image. Coming back online restores nothing, and each control waits for its
-            // next SetInfo value.
+            // DISABLED image. Coming back online shows the values that were held while offline; a
+            // control without a held value waits for its next SetInfo value.
             if (!this.isOnline)
             {
+                // A value of the ending connection can be held just before this runs. It must not
+                // reappear on the next connection. Later offline calls, such as a permission
+                // change, keep what has been held since.
+                if (this.onlineStateShown)
+                {
+                    this.heldOnlineValues.Clear();
+
+                    this.onlineStateShown = false;
+                }
+
                 forceCommand1.StateToggleButtonValue = ToggleState.Off;
 
                 forceCommand2.StateToggleButtonValue = ToggleState.Off;
@@ -601,7 +682,23 @@
 
                 this.powerStatus = false;
 
+                // Otherwise a FORCEMODE1 value on the next connection would recompute gate2 with
+                // the D70 value of this one.
+                this.d70_RunFwdCmd_Status = false;
+
                 this.UpdateMotorImage();
+            }
+            else
+            {
+                // The order does not matter: D70 and FORCEMODE1 both recompute gate2.
+                foreach (var heldValue in this.heldOnlineValues)
+                {
+                    this.ShowPushedValue(heldValue.Key, heldValue.Value);
+                }
+
+                this.heldOnlineValues.Clear();
+
+                this.onlineStateShown = true;
             }
         }
 
